A process parameter carries a query that fills its list and a separate ordering string, but nothing puts the two together. Every screen or job that shows the parameter's list has to decide for itself whether the ordering string already starts with ORDER BY, and how to deal with a trailing semicolon or stray whitespace. It also has to check whether there is a filling query at all. The parameter should be able to say whether it has a list source and give back one ready statement with the ordering applied, so this is done the same way everywhere.

Today ProcessParams is a plain holder. FillingQuery and OrderByQuery are two string properties whose setters store the value and whose getters return it unchanged. The field comment says they are stored as text only and that the class never runs them. Whoever runs them has to join them, and the class gives no help. The ordering text may be written as "Name" or as "ORDER BY Name". The filling query may end in a semicolon or carry surrounding spaces. Either property may also be null or blank. Each caller probably handles these cases its own way, or not at all.

What I want is one place that knows how the two parts fit together. I am adding a read-only HasFillingQuery that is true when FillingQuery holds more than whitespace. I am also adding a method, GetOrderedFillingQuery, that returns the joined statement. The class still never executes anything, so the field comment stays true. I extend it to name the method that joins the parts. The file header says each property stores and returns its field unchanged. I narrow that to the settable properties and mention the joining, since HasFillingQuery is a computed property.

I considered changing the FillingQuery getter itself so that it appends the ordering. That would change what every existing caller gets back, and code that already appends OrderByQuery would end up with the clause twice. A separate method leaves both stored strings and both getters exactly as they are. I also chose a method over another property. The result is computed fresh each time from two mutable fields, and a method name makes clear that this is a composed value, not a stored one.

The rules for joining are deliberately small. If there is no filling query, which covers null, an empty string or only whitespace, the method returns null rather than an empty string. That way a caller cannot mistake it for a runnable statement, and it matches HasFillingQuery. If OrderByQuery is blank, the method returns the trimmed filling query, semicolon and all, because nothing is being appended after it. If there is ordering text, the filling query is trimmed and any trailing semicolons and the whitespace before them are dropped. Then the ordering text is trimmed. If it does not already begin with ORDER BY, compared ignoring case, the keyword is put in front. The two parts are joined with a single space.

Two examples. FillingQuery "SELECT Id, Name FROM Branch;" with OrderByQuery "Name" gives "SELECT Id, Name FROM Branch ORDER BY Name" under the new method. Today a caller only has the two raw strings, and gluing them naively would give "SELECT Id, Name FROM Branch;Name". Second, FillingQuery " SELECT Code FROM Unit " with OrderByQuery "order by Code DESC" keeps the lower-case clause as written and gives "SELECT Code FROM Unit order by Code DESC". With FillingQuery null, HasFillingQuery is false and the method returns null whatever OrderByQuery holds.

For the keyword test I use StartsWith with StringComparison.OrdinalIgnoreCase. This avoids culture-dependent casing of SQL keywords, and it needs a using for System, which the file does not have yet. The keyword text lives in a private constant so the check and the prefix cannot drift apart. For the blank test I write a small private static IsBlank helper based on Trim and Length. This keeps the file independent of which framework version provides string.IsNullOrWhiteSpace, and it matches the plain style of the rest of the class.

Some edge cases are knowingly not handled. A filling query that already contains its own ORDER BY will get a second one if OrderByQuery is also set. Detecting that would mean parsing SQL, and it is the caller's data that is inconsistent. Ordering text written with two spaces between ORDER and BY will not match the keyword test and will be prefixed again. A column whose name starts with ORDER, such as ORDER_DATE, is not mistaken for the keyword, because the comparison includes the space and BY.

Nothing existing changes. All ten properties keep their names, types and unchecked setters, so code that fills these objects from a data source or reads them back behaves as before. The stored values are never rewritten. Trimming happens only in the returned string. The new members only read fields.

A test should pin down five things. HasFillingQuery should be false for null, empty and whitespace and true for real text. GetOrderedFillingQuery should return null without a filling query, even when OrderByQuery is set. It should keep the trimmed query with its semicolon when OrderByQuery is blank or whitespace. It should add the ORDER BY keyword to bare ordering text, and not add it when the keyword is already present in any letter case. The test should also cover dropping one or more trailing semicolons, including a semicolon followed by spaces. Finally, after the call, FillingQuery and OrderByQuery should still return exactly what was assigned.

Callers that build list queries themselves can move to the method one at a time, and none is forced to change. Where such code probably exists elsewhere in the scheduler, it still has to be checked whether it already prefixes the keyword. Otherwise switching it over could expose data that holds the clause in both fields.

@@ -1,8 +1,11 @@
 /*
  * Describes one parameter of a process: its ids, its name, how it is displayed, its data type, a
- * default value, two query strings and its position in the parameter list. Each property stores
- * and returns its field unchanged, with no validation.
+ * default value, two query strings and its position in the parameter list. Each settable property
+ * stores and returns its field unchanged, with no validation. The two query strings can also be
+ * joined into one statement that fills the parameter's list in the wanted order.
  */
+using System;
+
 namespace PELTANIX.VUE.Scheduler.Types
 {
     public class ProcessParams
@@ -30,9 +33,11 @@
         private string _DefaultValue;
         /// <summary>
         /// FillingQuery and OrderByQuery are stored as text only, and this class never runs them.
+        /// GetOrderedFillingQuery joins them into one statement text for callers that do.
         /// </summary>
         private string _FillingQuery;
         private string _OrderByQuery;
+        private const string OrderByKeyword = "ORDER BY";
         /// <summary>
         /// ParamOrder is not checked for gaps or duplicates, so any ordering rule belongs to
         /// callers.
@@ -135,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the filling query holds more than blank text.
+        /// </summary>
+        public bool HasFillingQuery
+        {
+            get
+            {
+                return !IsBlank(this._FillingQuery);
+            }
+        }
+
         public string OrderByQuery
         {
             get
@@ -157,6 +173,41 @@
             {
                 this._ParamOrder = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the filling query followed by the ORDER BY clause from OrderByQuery, or null
+        /// when there is no filling query. OrderByQuery may be given with or without the ORDER BY
+        /// keyword; trailing semicolons on the filling query are dropped before the clause is
+        /// appended. When OrderByQuery is blank the trimmed filling query is returned as is.
+        /// The stored values are not changed.
+        /// </summary>
+        public string GetOrderedFillingQuery()
+        {
+            if (!this.HasFillingQuery)
+            {
+                return null;
+            }
+
+            string query = this._FillingQuery.Trim();
+            if (IsBlank(this._OrderByQuery))
+            {
+                return query;
+            }
+
+            query = query.TrimEnd(';').TrimEnd();
+            string orderBy = this._OrderByQuery.Trim();
+            if (!orderBy.StartsWith(OrderByKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy = OrderByKeyword + " " + orderBy;
+            }
+
+            return query + " " + orderBy;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
